Cure's vial does not reliably come down on the point that was chosen for it. The sideways speed assumes a flight that starts and ends on the ground, while the vial starts above it, and the landing is only noticed after a whole frame has been applied. It therefore lands long or short depending on frame length, sometimes past the wall the aim was clipped to. If the thrower's gravity changes mid-flight the miss grows, and with zero or negative gravity the ability never ends. Every throw should finish, exactly on its chosen point, whatever the frame length or gravity.

Cure works out its throw in two places that do not agree with each other. StartAbility takes the air time as jumpVelocity * 2 / gravity, which is the time for something that leaves the ground and returns to the same height, and divides the distance by it to get a sideways speed. ActUpdate then steps position and height frame by frame and calls the vial landed once vialY is at or below 1. Nothing ties that moment to the time the speed was computed for, so the landing point is simply wherever the vial happens to be.

The first mismatch is the height. The vial starts at 7 and lands at 1, so it has six more units to fall than the 2v/g formula allows for, and the comment beside vialY = 7 admits that the flight runs longer. The second is the frame step. Vertical velocity is reduced before the height is advanced, and the height check sees only whole frames, so the real air time depends on how long those frames are.

Take a gravity of 250 and a throw of 100 units. The present lines give an air time of 2 s and a speed of 50 units per second. With steps of a sixtieth of a second, the height is about 2.8 after 120 steps and about -1.4 after 121, so the vial lands at roughly 100.8 units and is drawn below its own shadow on that last frame. With steps of 0.3 s it lands after six of them, at 90 units, ten short of the target. That matters because the heal is a circle around the landing point, so an ally at its rim can be missed.

Overshoot is worse near walls. The aimed point is clipped at walls, so a target can sit right on a wall's face, and any extra travel puts the landing inside the wall. The amounts are small at a steady frame rate, but they always lean the same way there, and they grow with the length of the throw because the speed does.

Gravity is the harsher case. StartAbility reads parent.status.knockUpGravity once for the speed, while ActUpdate reads it again every frame for the fall. If the value halves to 125 just after a 100-unit throw, the vial keeps its 50 units per second but stays up for about four seconds and lands near 200. If it is zero at launch, the division gives an infinite air time and a speed of zero, so the vial climbs straight up forever, vialY never drops to 1 and the ability never finishes. A negative value sends the vial backwards as well as up. Whether a status effect really sets such values today still has to be checked, but the code has no answer if one does.

I fix the whole arc at launch instead. StartAbility stores the start, the target, the gravity and the flight time, and ActUpdate only asks where on that arc the vial is after the time elapsed. The flight time comes from solving the height equation for the real start and end heights, (v + sqrt(v² + 2g·6)) / g, which at 250 is about 2.024 s. The ground position is an interpolation between start and target over that time, so it reaches the target exactly when the time is up.

The smaller alternative is to keep the stepping and swap in the better air time. That cures the height mismatch but not the frame one, because the stepped fall still lands a little early or late. Another is to leave everything and snap vialPos to the target on landing. The heal would be right, but the vial would visibly jump, badly so after a gravity change, and a vial with no downward pull would still never arrive. Tying both axes to one clock removes the cause.

The final frame needs its own care. When the elapsed time reaches the flight time, I place the vial on the target at landHeight directly rather than evaluating the formulas, so rounding cannot leave it a hair off or skip the landing. One very long frame then behaves like many short ones: the throw with 0.3 s steps lands on the seventh step at exactly 100 units, and the throw with sixtieth steps lands on the 122nd, also at exactly 100.

For gravity that is zero or negative I use a fallback of 250, the figure the existing comment already uses for its worked example. Refusing the throw would be odd, since by then the ability has started and something has to end it. A small positive gravity is left alone: it gives a long, high flight, but one that does come down. A throw at the thrower's own position needs nothing special either, because interpolating between two equal points stays put and the flight time does not depend on distance.

There are visible consequences to accept. The ordinary flight at 250 lasts about one frame longer at sixty frames per second, and the sideways speed drops slightly, to about 49.4 units per second for the 100-unit throw. A gravity change no longer bends a vial already in the air. I think that is right, since the player chose a point and not a speed.

I copy targetPos into its own field at launch. It is public, and the present code reads it only when the throw begins, so a value set later must not drag a flying vial along. The class is registered for XML serialization through XmlInclude, so I keep the new state private, which leaves the serialized shape as it is. The velocity fields have no further purpose and go, and the description at the top has to stop talking about the 2v/g formula.

A test should pin the landing point to the target for several step lengths, including one longer than the whole flight, and the height at landing to 1. It should also change the gravity halfway through and expect the same landing point, and throw with gravity at zero and below, expecting the ability to finish after about 2.024 s. A throw at zero distance completes the set.

@@ -1,8 +1,8 @@
 /*
  * Cure throws a healing vial. Aiming picks a point up to maxDist away, clipped at walls, and
- * StartAbility spawns the vial with a horizontal speed from the same 2v/g arc formula used for a
- * leap. ActUpdate moves the vial and its shadow by hand each frame under knockUpGravity. When the
- * vial's height drops to 1, it heals every same-team unit within radius of the landing point,
+ * StartAbility spawns the vial and fixes its whole arc: start, landing point, gravity and flight
+ * time. ActUpdate places the vial and its shadow on that arc by hand each frame. When the flight
+ * time is up, the vial is on the chosen point: it heals every same-team unit within radius of it,
  * removes the vial and ends the ability. The AI path asks the commander for a heal target, and
  * AIDesiredPosition returns that target's home.
  */
@@ -15,14 +15,24 @@
 	float radius = 32;
 	float maxDist = 128;
 	float jumpVelocity = 250;
+	// The vial leaves the thrower at launchHeight and breaks at landHeight.
+	const float launchHeight = 7;
+	const float landHeight = 1;
+	// Used when the thrower's own gravity could never bring the vial down.
+	const float fallbackGravity = 250;
 	float knockUpV = 55;
 	float knockBackV = 25;
 
 	int numSmoke = 10;
 
-	Vector2 vialVelocity;
+	// The arc of the current throw, fixed by StartAbility.
+	Vector2 vialStart;
+	Vector2 vialTarget;
+	float vialGravity;
+	float flightTime;
+
+	float flightElapsed;
 	float vialY;
-	float vialYVelocity;
 	SpriteRenderer vial;
 	SpriteRenderer vialShadow;
 
@@ -133,38 +143,58 @@
 	}
 
 	public override void StartAbility(){
-        float gravity = parent.status.knockUpGravity;
-        // Air time is 2v/g for a vertical speed of 250; at a gravity of 250 that is 2 s, so a
-        // 100-unit throw travels sideways at 50 units/s.
-        float jumpTime = jumpVelocity * 2 / gravity;
-        float horzVel = Vector2.Distance(targetPos, parent.truePos) / jumpTime;
+        // Gravity is read once per throw, so a change while the vial is in the air cannot carry
+        // it away from the chosen point.
+        vialGravity = parent.status.knockUpGravity;
+        if (vialGravity <= 0){
+            // Without a downward pull the vial would never land and the ability would never end.
+            vialGravity = fallbackGravity;
+        }
+        // At a gravity of 250 this is about 2.02 s.
+        flightTime = VialFlightTime(vialGravity);
+        flightElapsed = 0;
 
 		vial = (Object.Instantiate(Resources.Load("vialObj")) as GameObject).GetComponent<SpriteRenderer>();
 		vialShadow = vial.transform.Find("vialShadow").GetComponent<SpriteRenderer>();
 
-		vialVelocity = (targetPos - parent.truePos).normalized * horzVel;
-		vialYVelocity = jumpVelocity;
-		vialPos = parent.truePos;
-
-		// The vial starts 7 units above the ground and counts as landed at height 1, so its flight
-		// runs slightly longer than 2v/g.
-		vialY = 7;
+		// targetPos is copied, so setting it for a later throw cannot bend this one.
+		vialStart = parent.truePos;
+		vialTarget = targetPos;
+		vialPos = vialStart;
+		vialY = launchHeight;
 
 		soundPlayer.PlaySound(19);
 	}
 
+	// Seconds until a vial thrown up from launchHeight is back down at landHeight.
+	float VialFlightTime(float gravity){
+		float drop = launchHeight - landHeight;
+		return (jumpVelocity + Mathf.Sqrt(jumpVelocity * jumpVelocity + 2 * gravity * drop)) / gravity;
+	}
+
+	// Height of the vial after the given time in the air.
+	float VialHeightAt(float time){
+		return launchHeight + jumpVelocity * time - vialGravity * time * time / 2;
+	}
+
 	public override void ActUpdate(){
-		vialPos += vialVelocity * unit.fdt();
-		// Vertical velocity is updated by gravity before height, so each frame's height step
-		// already includes that frame's gravity.
-		vialYVelocity -= parent.status.knockUpGravity * unit.fdt();
-		vialY += vialYVelocity * unit.fdt();
+		flightElapsed += unit.fdt();
+		bool landed = flightElapsed >= flightTime;
+		if (landed){
+			// The last frame is cut off at the landing, so a long frame cannot overshoot.
+			vialPos = vialTarget;
+			vialY = landHeight;
+		}
+		else {
+			vialPos = Vector2.Lerp(vialStart, vialTarget, flightElapsed / flightTime);
+			vialY = VialHeightAt(flightElapsed);
+		}
 		// The vial is drawn at its ground point plus its height, while the shadow stays on the
 		// ground point; both use y for depth.
 		vial.transform.position = tools.RoundVector(vialPos + new Vector2(0,vialY), 0.01f * vialPos.y);
 		vialShadow.transform.position = tools.RoundVector(vialPos, 0.01f * vialPos.y);
 
-		if (vialY <= 1){
+		if (landed){
 			GameObject obj = Object.Instantiate(Resources.Load("healSplode")) as GameObject;
 			obj.transform.position = vialPos;
 
